The J1939 flash state accepts traffic regardless of where the session stands. Flash control and flash data blocks are taken before the hardware ID change has moved the session into file mode, and while a checksum is still being processed. A checksum write is accepted even when no block has been received, or when it carries fewer than four checksum bytes.

An Abort that restarts the file also leaves the processing timer running, so a stale checksum can come back later. The session should only take file data and checksums when they make sense, and a restart should really start clean.

Today the state has one notion of progress, `m_FlashMode`. It starts as InFlashMode, becomes FileMode when the hardware ID PID changes, FileProcessing on a checksum write, and FileDone when the processing timer fires. Apart from the status read, none of the message handlers look at it except to echo it back. `FlashControlMessage` and `FlashDataMessage` check only offsets and lengths. The checksum branch of `ProcessStatusWriteMessage` unconditionally copies `AdditionalData`, switches to FileProcessing and arms `FILEPROCESSINGTIMER`. So the phases exist on paper but are not enforced.

The first consequence is that a tester can push blocks before the device has reported file mode. `PIDChanged` is what moves the session into FileMode. Until it runs, the status replies say InFlashMode, yet a control message with offset zero gets Proceed and data blocks get Complete. The second consequence is worse. While the processing timer runs, data blocks still advance `m_CurrentOffset`, so the file changes underneath a checksum that is supposedly being verified. A repeated checksum write in that phase overwrites `m_CheckSum` and calls `SetupTimer` again, restarting the processing.

The checksum write itself has two gaps. It is accepted when nothing has been received. For example, status bytes 0x00 0x23 sent right after Start, before any block, give a Busy/FileProcessing reply. One second later the session reports Checksum with whatever bytes came along, as if a file had been checked. Also, the comment on `ProcessStatusReadMessage` says the Checksum reply only carries the stored checksum if it holds at least four bytes. A short checksum is stored happily, and the later Checksum reply then goes out without any checksum at all.

Abort with mode InFlashMode is meant to restart the file from offset zero, but it only resets `m_CurrentOffset` and the mode. If it arrives during FileProcessing, the timer keeps running. When it fires, `TimeoutElapsed` sets FileDone, and the next status read reports Checksum with the checksum of the aborted file. The stale `m_DataLength` also survives, so a data block at offset zero after the abort is measured against the length announced for the old file.

I want the phases to act as gates. For file data, the condition is "the hardware ID change has been seen, and no checksum is being processed." I cannot key this on `FlashMode == FileMode`. The InFlashMode Abort deliberately sets the mode back to InFlashMode while staying in flash mode. `PIDChanged` unregisters itself on its first call, so FileMode would never come back and the session would be locked out after any abort. So I record separately that file mode has been entered, with a boolean set in `PIDChanged` next to the mode change. It starts false through its default, which is enough because the normal mode starts a fresh `CJ1939FlashMode` object for every flash session. An Abort that stays in flash mode does not clear it, which matches today's "restart the file without leaving flash mode."

I put the gate in a small private property next to `FlashMode`, so both handlers read the same rule. When it refuses, the handler replies with status Busy and the current mode. There is no better code for "not now" among the statuses the state already sends, and Busy is what a tester already sees during processing. I keep the handlers' if/else-if chains and put the refusal first, rather than returning early, to match the single-return style of the file. I deliberately leave FileDone open for data. Today a tester can send more blocks and another checksum write after FileDone, which re-runs processing, and nothing in the current lines suggests that should stop.

For the checksum write I need to know that at least one block arrived. `m_CurrentOffset` is a poor signal: a control message can move it, and an offset-zero file that was only announced leaves it at zero anyway. So I count the bytes of completed data blocks. The counter goes up by `m_DataLength` only in the Complete branch of `FlashDataMessage`. It is reset in Start and in the restarting Abort. It is a running total, not a file size, because control messages may rewind the offset. I use it only to ask "was anything received." Zero-length blocks add nothing, so announcing length 0 and sending an empty block still does not make a checksum acceptable. That seems right.

The checksum branch then has three outcomes. While FileProcessing is running, the write gets another Busy/FileProcessing reply, and both the stored checksum and the running timer are left alone. If file mode was never entered, no bytes have been received, or `AdditionalData` is missing or has fewer than four bytes, the reply is BadFileData with the current mode and nothing changes. Otherwise it behaves exactly as today. The branch still sets `bProcessed`, so none of these fall through to the base, where an unhandled write could otherwise restart the state. The comment above the branch currently says a checksum write always stores and starts the timer, so it has to be rewritten.

The restarting Abort kills `FILEPROCESSINGTIMER`, but only when the mode is FileProcessing. That is the one case where I know the timer is armed, and it avoids depending on how `KillTimer` treats an idle ID. It also clears `m_DataLength`, the byte count and `m_CheckSum` alongside `m_CurrentOffset`. Its comment gains a sentence saying so. The Abort-with-other-mode path and the Terminate branch are untouched.

Start also resets the byte count and `m_CheckSum` next to `m_DataLength` and `m_CurrentOffset`. On a fresh object this is redundant, but it keeps all the per-file state reset in the one place that already claims to mark the start of a file.

Take two examples. First, a checksum write with bytes 0x00 0x23 and four checksum bytes arrives after Start but before the PID change. Today it replies Busy/FileProcessing, and a status read a second later returns Checksum/FileDone with those bytes. With the gates it replies BadFileData with mode InFlashMode, and a later status read still returns OK/InFlashMode. Second, a session receives a 256-byte block, so the offset is 256 and the count is 256. It sends a checksum, and during processing gets an Abort with mode InFlashMode. Today the timer still fires, and a status read returns Checksum/FileDone. Now the timer is killed, the offset, length, count and checksum are cleared, and a status read returns OK/InFlashMode. A following control message at offset 0 gets Proceed, because file mode was already entered.

Callers that follow the protocol see no difference. The normal mode still constructs the state with the manager and the triggering message, and Start sends the same DM13 and first status reply. Offsets, lengths and reply payloads of accepted messages stay as they are. What changes is only the answer to out-of-phase traffic: Busy instead of Proceed or Complete, and BadFileData instead of Busy for an unusable checksum. A tester that sent blocks before file mode will notice, which is the point.

Tests should pin down several things. Control and data messages before the PID change get Busy and leave the offset at zero. Data during FileProcessing gets Busy and does not move the offset. A second checksum write during processing neither replaces the stored checksum nor delays FileDone. A checksum write with no completed block, or with three checksum bytes, gets BadFileData and leaves the mode unchanged. The restarting Abort during processing never reaches FileDone. After such an Abort, a data block without a new control message is rejected as BadFileData because the announced length is gone.

@@ -57,6 +57,8 @@
             // offset.
             m_DataLength = 0;
             m_CurrentOffset = 0;
+            m_BytesReceived = 0;
+            m_CheckSum = null;
             m_FlashMode = J1939FlashCurrentMode.InFlashMode;
 
             return base.Start();
@@ -119,15 +121,32 @@
 
             ObtainStatusFromMessage(Status, out Command, out Mode);
 
-            // A checksum write, for example status bytes 0x00 0x23 (Checksum, FileDone), stores
-            // the checksum, replies Busy/FileProcessing and starts the processing timer; FileDone
-            // is set only when that timer fires.
+            // A checksum write, for example status bytes 0x00 0x23 (Checksum, FileDone), is taken
+            // only once file mode has been entered, at least one data block has completed and at
+            // least four checksum bytes came with it. It then stores the checksum, replies
+            // Busy/FileProcessing and starts the processing timer; FileDone is set only when that
+            // timer fires.
             if (Command == J1939FLASHCOMMANDS.Checksum && Mode == J1939FlashCurrentMode.FileDone)
             {
-                m_FlashMode = J1939FlashCurrentMode.FileProcessing;
-                AdditionalData.Copy(out m_CheckSum);
-                SendStatusMessage(MessageToProcess, MessageToProcess.PIDData.PIDData, J1939FLASHCOMMANDS.Busy, FlashMode);
-                SetupTimer(FILEPROCESSINGTIMER, FILEPROCESSINGTIMEOUT);
+                if (FlashMode == J1939FlashCurrentMode.FileProcessing)
+                {
+                    // A repeated write while the timer runs keeps the stored checksum and the
+                    // running timer; it only gets the Busy reply again.
+                    SendStatusMessage(MessageToProcess, MessageToProcess.PIDData.PIDData, J1939FLASHCOMMANDS.Busy, FlashMode);
+                }
+                else if (!m_FileModeEntered || m_BytesReceived == 0 || AdditionalData == null || AdditionalData.Count < 4)
+                {
+                    // No file has been received, or the checksum is shorter than the four bytes
+                    // the Checksum reply carries: refuse it and stay in the current mode.
+                    SendStatusMessage(MessageToProcess, MessageToProcess.PIDData.PIDData, J1939FLASHCOMMANDS.BadFileData, FlashMode);
+                }
+                else
+                {
+                    m_FlashMode = J1939FlashCurrentMode.FileProcessing;
+                    AdditionalData.Copy(out m_CheckSum);
+                    SendStatusMessage(MessageToProcess, MessageToProcess.PIDData.PIDData, J1939FLASHCOMMANDS.Busy, FlashMode);
+                    SetupTimer(FILEPROCESSINGTIMER, FILEPROCESSINGTIMEOUT);
+                }
 
                 bProcessed = true;
             }
@@ -141,9 +160,19 @@
             {
                 // Abort in InFlashMode restarts the file from offset zero without leaving flash
                 // mode and sends no reply; Abort with any other mode returns to normal mode.
+                // The restart also stops a running checksum phase and forgets the announced
+                // length, the received byte count and the stored checksum of the aborted file.
                 if (Mode == J1939FlashCurrentMode.InFlashMode)
                 {
+                    if (FlashMode == J1939FlashCurrentMode.FileProcessing)
+                    {
+                        KillTimer(FILEPROCESSINGTIMER);
+                    }
+
                     m_CurrentOffset = 0;
+                    m_DataLength = 0;
+                    m_BytesReceived = 0;
+                    m_CheckSum = null;
                     m_FlashMode = J1939FlashCurrentMode.InFlashMode;
                 }
                 else
@@ -212,6 +241,7 @@
             // Unregistering first makes this handler act once per Start, so later changes of the
             // PID do not reset the mode.
             Manager<IPluginDatabaseInterfaceV1, CFlashPluginManager>.ManagedObject.UnRegisterForPIDChange(HARDWAREIDPID, PIDChanged);
+            m_FileModeEntered = true;
             m_FlashMode = J1939FlashCurrentMode.FileMode;
 
             // Pushes an unrequested status reply so the other side sees mode FileMode; the status
@@ -233,9 +263,14 @@
 
             uint NewOffset = Offset.GetDWORD(0);
 
+            // Before file mode, or while a checksum is processed, the session takes no file data.
             // At the start of a file (current offset zero) only offset zero is accepted; once a
             // block has been written, any offset is taken as the next position.
-            if (m_CurrentOffset == 0 && NewOffset != 0)
+            if (!CanAcceptFileData)
+            {
+                SendStatusMessage(MessageToProcess, PIDData, J1939FLASHCOMMANDS.Busy, FlashMode);
+            }
+            else if (m_CurrentOffset == 0 && NewOffset != 0)
             {
                 SendStatusMessage(MessageToProcess, PIDData, J1939FLASHCOMMANDS.InvalidOffset, FlashMode, Offset);
             }
@@ -265,9 +300,14 @@
 
             uint NewOffset = Offset.GetDWORD(0);
 
-            // A data block must start exactly at the offset set by the last control message or the
-            // last completed block.
-            if (m_CurrentOffset != NewOffset)
+            // A data block is refused with Busy when the session cannot take file data; otherwise
+            // it must start exactly at the offset set by the last control message or the last
+            // completed block.
+            if (!CanAcceptFileData)
+            {
+                SendStatusMessage(MessageToProcess, PIDData, J1939FLASHCOMMANDS.Busy, FlashMode);
+            }
+            else if (m_CurrentOffset != NewOffset)
             {
                 SendStatusMessage(MessageToProcess, PIDData, J1939FLASHCOMMANDS.InvalidOffset, FlashMode, Offset);
             }
@@ -284,6 +324,7 @@
                 // For example, offset 0 with length 256 leaves m_CurrentOffset at 256, and that
                 // new offset is sent back in the Complete reply.
                 m_CurrentOffset += m_DataLength;
+                m_BytesReceived += m_DataLength;
 
                 Offset.Clear();
                 // Offset is rebuilt in place so the four-byte reply carries the advanced position.
@@ -300,6 +341,18 @@
             get
             {
                 return m_FlashMode;
+            }
+        }
+
+        /// <summary>
+        /// Flash control and flash data messages are taken only after the hardware ID change has
+        /// moved the session into file mode, and not while a checksum is being processed.
+        /// </summary>
+        private bool CanAcceptFileData
+        {
+            get
+            {
+                return m_FileModeEntered && FlashMode != J1939FlashCurrentMode.FileProcessing;
             }
         }
 
@@ -307,6 +360,18 @@
         private uint m_CurrentOffset;
         private ushort m_DataLength;
         private IByteDataV1 m_CheckSum;
+
+        /// <summary>
+        /// Total length of the data blocks completed since Start or the last restarting Abort; a
+        /// checksum write is refused while it is zero.
+        /// </summary>
+        private uint m_BytesReceived;
+
+        /// <summary>
+        /// Set once the hardware ID PID has changed; an Abort that restarts the file keeps it, since
+        /// that change is reported only once per Start.
+        /// </summary>
+        private bool m_FileModeEntered;
         
         /// <summary>
         /// Flash mode shared by the status replies and the message handlers; it changes as the
